Opening the help bubble in the helicopter mission does not stop anything. The five-minute clock keeps counting and the helicopter keeps flying while the player reads a long text, so reading the help can cost the mission or a life. Reading help should freeze a running mission: the clock stops without losing its partial second, the helicopter holds still, and closing the bubble resumes from the same point. The bubble should say the game is paused. Help opened during a briefing must not start play, and a quiz that appears must still take over.

Today the help bubble is purely cosmetic. verAyuda fills textoayuda with the fixed help text, activates bocadilloayuda and speaks it. verNoAyuda stops the speech and hides the bubble. Neither touches g.jugando, and the countdown in Update only cares about g.jugando, so it keeps running. The help text is several paragraphs long. A player who reads it during a mission, with or without the voice, spends real seconds of the 300-second budget while the helicopter drifts. That is the gap: the game offers help during play and then punishes the player for using it.

The clock already has a single switch, g.jugando. Every state in the file that must not count time, such as the briefing or the quiz, sets it false, and whatever ends that state sets it true again: empiezaJuego does, and so does retrasoRespuesta after a correct answer. So the pause should use the same switch rather than a separate branch in the timer code. Freezing the mission means setting g.jugando false when help opens during play. That stops crono without touching the Update timer block, and the other code that waits on jugando (probably the helicopter controller too) sees the same signal it sees during a quiz.

The difficulty is resuming. verNoAyuda cannot simply set g.jugando true. The help button is also reachable while the briefing panel is up after a lost life, because retrasoRespuesta turns bayuda back on. Closing help there must not start play behind the briefing. So I need to remember whether the help actually paused a running mission. That is the field pausaAyuda, and only when it is set does closing the bubble turn play back on. This is the reason for a dedicated flag rather than saving and restoring g.jugando blindly: the flag also tells later code that a pause is in force and must be undone.

Setting jugando false may not be enough for the helicopter itself. It has a Rigidbody, and retrasoRespuesta already reaches it to switch useGravity back on. So it falls under gravity and keeps momentum even when nobody steers it. To hold it still I make it kinematic during the pause. Its velocity, angular velocity and previous isKinematic value go into velocidadPausa, giroPausa and cinematicoPausa. On resume I restore isKinematic first and only then write the saved velocities back, and only when the body was not kinematic before. Writing velocity to a kinematic body is pointless and draws a warning. That way the player continues with the same motion they had, instead of stopping dead or dropping.

The partial second needs a decision. The inc field comment says it is reset whenever play restarts so a partial second is dropped, and retrasoRespuesta, StartNormal and StartReseteo do reset it. For the help pause I deliberately keep inc. If closing help cleared it, opening and closing the bubble repeatedly would throw away up to a second each time, which turns help into a way to stall the clock. So the pause leaves crono and inc as they are, and I mend the inc comment to say that resets happen after a briefing or quiz while a help pause keeps the fraction.

Take an example. The help opens with crono at 120 and inc at 0.7, and the player reads for 40 seconds. Under the present lines crono ends near 80 and the helicopter has moved for 40 seconds unattended. Under the new lines g.jugando goes false at once. crono stays 120 and inc stays 0.7 for the whole 40 seconds, the helicopter hangs kinematic in place, and closing the bubble sets g.jugando true. The next tick comes after another 0.3 seconds or so and shows 119.

A second example is the briefing case. After a lost life the briefing panel is showing and g.jugando is false. The player opens help. pausarPorAyuda sees pausaAyuda false and g.jugando false, so it returns without freezing anything and without adding the pause line. If the player then closes help, quitarPausaAyuda finds no pause and does nothing, so play stays off until empiezaJuego, as today. If instead the player presses the briefing button with the bubble still open, empiezaJuego turns play on. In that case I want the mission to start frozen, because the help is still covering the screen. So after setting g.jugando true, empiezaJuego calls pausarPorAyuda when bocadilloayuda is active. The mission then waits, with the clock still at its fresh value, until the bubble is closed.

The quiz is the other state that can take over. In Update the hayPregunta 1 branch already hides bocadilloayuda before controlPreguntas. If a pause were in force at that moment, the bubble would vanish but the helicopter would stay kinematic and pausaAyuda would stay set. A later verNoAyuda could then turn play on in the middle of the quiz. So that branch now ends the pause with quitarPausaAyuda(false): physics come back, the flag clears, and g.jugando is left to the quiz flow. controlPreguntas sets it false, and retrasoRespuesta turns it on after a correct answer or hands over to ReseteoJuego after a wrong one. In practice a quiz should rarely start while the helicopter is frozen, but the branch costs one call and keeps the states consistent.

The player should see why nothing moves. pausarPorAyuda appends a short italic line, avisoPausa, to the bubble text. The help text already uses rich-text bold, so italics render the same way. The check uses EndsWith, so calling it twice, for example from empiezaJuego while verAyuda already paused, never doubles the line. Because verAyuda rewrites textoayuda.text before calling pausarPorAyuda, the line appears fresh each time the bubble opens during play. verAyuda still speaks textoayuda0 only, so the spoken help stays exactly what it was. If help is pressed again while already paused, pausarPorAyuda skips the freezing part, because pausaAyuda is set, but still adds the line back to the rewritten text.

I considered pausing through Time.timeScale instead. That would freeze the helicopter and the countdown in one move. But it would also freeze the WaitForSeconds in retrasoRespuesta and ReseteoJuego, and any animation or script in the scene, including the bubble itself if it animates. It would also leave a global setting behind if the player leaves through volverAMenu while paused. Using g.jugando plus the Rigidbody touches only what this mission owns. Leaving through the menu while paused is harmless: the scene unloads and the next scene starts from its own state.

What else could interfere? The above-90 failure branch in Update only fires while g.jugando is true, so no crash or timeout can be processed during a pause. Nothing can time out anyway, since crono does not move. The success code 80 comes from reaching the destination, which a motionless kinematic helicopter will not do. StartReseteo and StartNormal therefore never meet an active pause and need no change. Callers that start the mission with empiezaJuego and expect g.jugando to be true afterwards are unaffected as long as the help bubble is closed, which it probably is, since the scene hides it at start.

Tests should pin down four things. During play, opening help sets g.jugando false, keeps textpuntos at its value across many simulated seconds and makes the helicopter kinematic. Closing it restores g.jugando true, the saved velocity and the non-kinematic body. Opening and closing help during a briefing leaves g.jugando false. A quiz started while paused leaves the body non-kinematic and does not let verNoAyuda turn play on again. It would also be worth asserting that the bubble text ends with the pause line only while the mission is actually frozen.

@@ -55,8 +55,9 @@
 	/// </summary>
 	int crono;
 	/// <summary>
-	/// Seconds accumulated toward the next crono tick; reset to 0 whenever play restarts so a
-	/// partial second is dropped.
+	/// Seconds accumulated toward the next crono tick; reset to 0 whenever play restarts after a
+	/// briefing or a quiz so a partial second is dropped. A help pause keeps it, so opening and
+	/// closing the help cannot hold the clock back.
 	/// </summary>
 	float inc=0;
 	public Text textpuntos;
@@ -67,6 +68,22 @@
 	/// again.
 	/// </summary>
 	bool finalok;
+
+	/// <summary>
+	/// True while the help bubble holds a running mission frozen; only then does closing the help
+	/// turn play back on, so help read during a briefing never starts play.
+	/// </summary>
+	bool pausaAyuda=false;
+	/// <summary>
+	/// Helicopter state saved when a help pause starts and given back when it ends.
+	/// </summary>
+	Vector3 velocidadPausa=Vector3.zero;
+	Vector3 giroPausa=Vector3.zero;
+	bool cinematicoPausa=false;
+	/// <summary>
+	/// Line shown under the help text while the mission is paused.
+	/// </summary>
+	const string avisoPausa="\n\n<i>Jokoa geldituta dago laguntza irekita dagoen bitartean.</i>";
 
 void Awake(){
 		 g.nprueba=6;
@@ -299,6 +316,9 @@
 				// built only once.
 				if (g.hayPregunta == 1) {
 					bocadilloayuda.SetActive(false);
+					// A quiz takes over from a help pause: physics return, but play stays with the
+					// quiz flow.
+					quitarPausaAyuda (false);
 					controlPreguntas ();
 				} else {
 					if (g.hayPregunta == 2) {
@@ -367,6 +387,11 @@
 			g.jugando = true;
 			g.margenerror = 5;
 
+			// Help left open over the briefing keeps the mission frozen until the bubble is closed.
+			if (bocadilloayuda.activeSelf) {
+				pausarPorAyuda ();
+			}
+
 	}//empiezaJuego
 
 
@@ -642,8 +667,9 @@
 	
 
 	/// <summary>
-	/// Fills the help bubble with the fixed text, shows it and reads it aloud when voice is on;
-	/// verNoAyuda closes it and stops speech.
+	/// Fills the help bubble with the fixed text, shows it and reads it aloud when voice is on.
+	/// During play it also pauses the mission; verNoAyuda closes it, stops speech and resumes a
+	/// paused mission.
 	/// </summary>
 	public void verAyuda(){
 
@@ -659,6 +685,7 @@
 
 		bocadilloayuda.SetActive (true);
 
+		pausarPorAyuda ();
 
 		hablar (textoayuda0);
 
@@ -673,8 +700,58 @@
 
 		bocadilloayuda.SetActive (false);
 
+		quitarPausaAyuda (true);
 
 	}//verNoAyuda
+
+
+
+	/// <summary>
+	/// Freezes a running mission while the help bubble is open. Play is turned off, so Update stops
+	/// the clock with crono and inc kept, and the helicopter is held still with its motion saved.
+	/// When play is off already, as during a briefing, nothing is frozen. While paused the bubble
+	/// text ends with avisoPausa.
+	/// </summary>
+	void pausarPorAyuda(){
+		if (!pausaAyuda) {
+			if (!g.jugando) {
+				return;
+			}
+			Rigidbody rb = auto.GetComponent<Rigidbody> ();
+			velocidadPausa = rb.velocity;
+			giroPausa = rb.angularVelocity;
+			cinematicoPausa = rb.isKinematic;
+			rb.isKinematic = true;
+			g.jugando = false;
+			pausaAyuda = true;
+		}
+		if (!textoayuda.text.EndsWith (avisoPausa)) {
+			textoayuda.text += avisoPausa;
+		}
+	}//pausarPorAyuda
+
+
+
+	/// <summary>
+	/// Ends a help pause: the helicopter gets back its physics and saved motion. Play resumes only
+	/// when reanudarJuego is true; a quiz that takes over passes false and leaves g.jugando to
+	/// retrasoRespuesta. Without a pause it does nothing.
+	/// </summary>
+	void quitarPausaAyuda(bool reanudarJuego){
+		if (!pausaAyuda) {
+			return;
+		}
+		pausaAyuda = false;
+		Rigidbody rb = auto.GetComponent<Rigidbody> ();
+		rb.isKinematic = cinematicoPausa;
+		if (!cinematicoPausa) {
+			rb.velocity = velocidadPausa;
+			rb.angularVelocity = giroPausa;
+		}
+		if (reanudarJuego) {
+			g.jugando = true;
+		}
+	}//quitarPausaAyuda
 
 
 
